A read-only test definition that fails verification traps the user on its tab page. Every attempt to switch tabs runs verification and shows the error again, and the switch is refused. But the editor refuses all edits to a read-only definition, so the user can never fix the problem. Verification may also adjust commands automatically, which should not happen to a definition that is meant to stay untouched.

Tab switching should never be blocked by a read-only definition. Editable definitions should keep being verified and held back exactly as today.

The editor hooks `editorUI_TabPageValidating` onto the UI's `TabPageValidating` event. That handler calls `Verify()`, which calls `definition.Verify()`. If anything throws, `Verify()` passes the exception to the messenger when one is set and rethrows it. The handler catches every exception and sets `args.Cancel = true`, so the tab switch is refused. On success it sets `args.Cancel = false`. Whether the definition can be edited at all plays no part in this path.

Editability is decided separately in `editorUI_CheckReadOnly`. It returns true when `definition.Profile.ReadOnly` is set, and the UI treats true as "editing is refused". So the two callbacks work against each other. The read-only callback forbids every change. The validation callback insists the definition be valid before the user may leave. A read-only definition whose command set does not pass `Verify` therefore can never be left. Each try shows the same error through the messenger, cancels the switch, and offers no way to correct anything.

Take a read-only definition whose commands break one of the rules `Verify` enforces. Today every tab click goes the same way: `definition.Verify()` throws, the messenger shows the error, and `args.Cancel` becomes true. The user stays put and sees the same dialog each time. With the change, the handler sees `Profile.ReadOnly` first, sets `args.Cancel = false` and returns. No verification runs and no dialog appears. Take instead an editable definition with the same fault. It goes through the unchanged path, shows the error and cancels, as it should, because the user can correct it.

A second reason not to verify read-only definitions comes from the doc comment on `Verify()`. It says that commands which cannot be connected are guarded and "can be changed automatically". Running that on a read-only definition each time the user tabs away could quietly change something the profile says must not change. Skipping verification avoids both the trap and that side effect. The coordinator probably already treats read-only definitions as not to be saved, since it checks `Definition.Profile.ReadOnly` on close. So nothing gained by verifying on a tab switch would reach storage anyway.

Another option is to keep verifying read-only definitions but never cancel for them. The user could leave, yet would get an error dialog on every tab switch for something they cannot act on, and the automatic adjustment could still run. I could also change the public `Verify()` itself to skip read-only definitions. But `Verify()` is public and its doc promises a check of the description. A caller that explicitly asks for verification of a read-only definition should still get it. So I keep the decision in the tab validation handler and leave `Verify()` as it is.

I want one place that answers "is this definition read-only". Otherwise the two callbacks might drift apart later, and the trap would come back if one changed while the other did not. I add a small private helper that returns `definition.Profile.ReadOnly`. `editorUI_CheckReadOnly` then returns its result instead of the `if`/`return true`/`return false` pair. That callback keeps exactly its present meaning: true still means editing is refused. The validation handler calls the same helper before its try block.

On comments: the note at the top of the validation handler, "Any exception from Verify cancels the tab switch", stays true for the path it sits on. I put a new explanation above the early return. The line that attaches the handler in the constructor gets a comment saying that only editable definitions are verified on tab switch. The `Verify()` doc gains a paragraph saying that `Verify()` still checks read-only definitions and only the editor's tab validation skips them. Without that, a reader of `Verify()` would probably assume the tab switch always runs it.

Edge cases. The read-only flag is read at the moment the tab is validated, not cached at construction. If the profile changes between switches, the handler follows the current value, the same way `editorUI_CheckReadOnly` already does. An editable definition that verifies cleanly still gets `args.Cancel = false`. One that fails is still notified through the messenger when one is set and still cancelled. When no messenger is set, the editable failure path still cancels silently, as before. I do not guard against a null `Profile`. The coordinator dereferences `Definition.Profile.ReadOnly` directly, so the profile is probably always present, and the old callback made the same assumption.

Nothing outside the class changes shape. The constructor signature, `Verify()`, the event accessors, `EditorUI`, `Definition`, `CanClose`, the locking and abort calls and `Dispose` are untouched. The new helper is private. What callers can notice is only this: for a read-only definition, switching tabs no longer runs verification, no longer shows its error, and is no longer refused.

A test should build an editor around a definition whose profile is read-only and whose `Verify` throws. It should raise the tab validation with a fresh `CancelEventArgs` and assert that `Cancel` is false and that the messenger was not notified. A matching editable definition with the same failing `Verify` must leave `Cancel` true and notify the messenger once. A read-only definition that would verify cleanly must also pass without `Verify` being called. That pins down that the skip is driven by the flag and not by the result of verification.

@@ -73,6 +73,8 @@
                 fixedLayout);
 
 
+			// Tab validation verifies editable definitions only; a read-only definition can not be
+			// corrected in this editor, so it must never hold the user on its tab page.
 			editorUI.TabPageValidating += new System.ComponentModel.CancelEventHandler(editorUI_TabPageValidating);
 		}
 
@@ -178,6 +180,8 @@
         /// and the command can be changed automatically. And will be shown error dialog for you.</para>
         /// <para>if you didn't use this method, you need check by yourself to decide whether command sets
         /// are suitable.</para>
+        /// <para>Verify() itself checks read-only definitions as well; only the tab page validation of
+        /// this editor skips them, because their descriptions can not be corrected here.</para>
         /// </summary>
         public void Verify()
         {
@@ -242,8 +246,7 @@
 		{
 			// Returns true when the definition is read-only, so here true means editing is
 			// refused.
-			if(definition.Profile.ReadOnly) {return true;}
-			return false;
+			return IsDefinitionReadOnly();
 		}
 		
 		/// <summary>
@@ -252,6 +255,17 @@
 		/// </summary>
 		private void editorUI_TabPageValidating(Object sender, System.ComponentModel.CancelEventArgs args)
 		{
+			// A read-only definition can not be edited here (see editorUI_CheckReadOnly), so a
+			// verification failure could never be fixed and would keep the user on this tab page
+			// for good, with the same error shown on every attempt. Verify may also adjust commands
+			// automatically, which must not happen to a read-only definition. Such definitions are
+			// therefore let go without verification.
+			if(IsDefinitionReadOnly())
+			{
+				args.Cancel = false;
+				return;
+			}
+
 			// Any exception from Verify cancels the tab switch. The error has already been shown
 			// by Verify when a messenger is set.
 			try
@@ -265,6 +279,17 @@
 			{
 				args.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the edited definition is marked read-only in its profile.
+		/// <para>Both the read-only callback and the tab page validation rely on this, so that
+		/// the editor never demands a correction it does not allow.</para>
+		/// </summary>
+		/// <returns>true: read-only false: editable</returns>
+		private bool IsDefinitionReadOnly()
+		{
+			return definition.Profile.ReadOnly;
 		}
 		#endregion
 		#endregion implementation
